After a debit card limit change is accepted, a missing or non-numeric limit in the card information read back makes the user see an error dialog instead of the success page. An unreadable limit should leave the earlier value in place, and success should still be shown.

Once the card information has come back without an error, the callback passes WithdrawalLimit and SpendingLimit straight to decimal.Parse. A null, empty or non-numeric string throws there, and as the comment above those lines says, the exception ends in the catch, which shows an error dialog instead of the success page. By then the limit change itself has gone through, so the dialog misleads: the user may well believe it failed and try again. Only the refresh of the displayed values has gone wrong.

I want an unreadable string to cost no more than the refresh of that one value. decimal.TryParse does this without an exception, and the overload taking only the string and an out value follows the same number style and current culture as the present Parse call, so every string that parses today gives the same number. I avoid a nested try/catch around the two assignments, because a bad withdrawal limit would then still skip a good spending limit. Writing zero as a fallback would be worse, since it would present a limit nobody set.

Take a withdrawal limit of "500" and an empty spending limit. Today Withdrawal becomes 500, then the second Parse throws and the success page is never built. With the new lines Withdrawal becomes 500, Spending keeps what the settings already held, and the flow carries on to the success page. With null and "300", today nothing is written because the first Parse throws; afterwards Withdrawal stays as it was and Spending becomes 300. With "500" and "300" both are written, as now.

The price is that the next page can show one refreshed limit beside an older one, which I accept over reporting a false failure. The two values are handled in a small private method, and the comment about the exception has to go because it stops being true. A test should pin down each limit being unreadable on its own, both at once, and both valid, checking the settings and that the success page is reached.

@@ -95,11 +95,9 @@
                         var resultCardInfo = await connection.GetCardStatusflag(_settings.AccID);
                         if (resultCardInfo != null && !resultCardInfo.IsError())
                         {
-                            // decimal.Parse throws on a null or non-numeric limit string; that
-                            // exception goes to the catch below, which shows an error dialog
-                            // instead of the success page.
-                            _settings.Withdrawal = decimal.Parse(resultCardInfo.WithdrawalLimit);
-                            _settings.Spending = decimal.Parse(resultCardInfo.SpendingLimit);
+                            // The limit change has already gone through here, so an unreadable
+                            // limit string must not keep the user from the success page.
+                            RefreshLimits(resultCardInfo.WithdrawalLimit, resultCardInfo.SpendingLimit);
                         }
 
                         // The success page carries a limit page built from the updated settings,
@@ -182,6 +180,22 @@
 
             });
             return true;
+		}
+
+		/// <summary>
+		/// Writes the limits read back into the settings. A null or non-numeric string leaves the
+		/// earlier value of that limit in place; the other limit is still refreshed.
+		/// </summary>
+		private void RefreshLimits(string withdrawalLimit, string spendingLimit)
+		{
+			if (decimal.TryParse(withdrawalLimit, out decimal withdrawal))
+			{
+				_settings.Withdrawal = withdrawal;
+			}
+			if (decimal.TryParse(spendingLimit, out decimal spending))
+			{
+				_settings.Spending = spending;
+			}
 		}
 
 		/// <summary>
